While an object is held or dragged, the per-frame input loop does more work than it needs to. Every frame it takes a square root just to test a tiny movement threshold. On a frame that presses again while an object is selected, it also reads the pointer position from the engine several times: once for the threshold test, once for the ray, and once to reset the drag origin. This loop runs for every frame of every drag, so its cost should be kept minimal. The fix must not change when selection, drag start, OnDrag or release happen.

The class is a small state machine driven from Update. In None it only waits for a press. In ObjectSelected and Dragging it calls GetMousePos every frame, and GetMousePos reads Input.mousePosition and calls Vector3.Distance against lastPos to decide whether the pointer has moved more than 0.05. Once in Dragging it raises OnDrag each frame. So for the whole time a finger or mouse holds an object, this method is the hot path. The cost is a native property read plus a distance that ends in a square root, only to compare the result with a constant.

The square root is the most obvious waste. The test is whether the length is greater than 0.05, and both sides are non-negative. That is the same as asking whether the squared length is greater than 0.05 squared. Unity's Vector3 exposes sqrMagnitude, and a difference vector is a plain subtraction. I want the threshold stated once as a squared constant next to lastPos, written as 0.05f * 0.05f. That keeps the original number readable and lets the compiler fold it. It also means nobody has to remember to square a bare 0.0025 if the threshold is ever tuned.

The second waste is repeated sampling. On a press frame in ObjectSelected, Update calls GetMousePos, which reads Input.mousePosition. Then OnTouchDown runs CheckForObjects, which reads it again for ScreenPointToRay. If that hit selects an object, SetNewState reads it a third time to reset lastPos. Within a single frame the value cannot change, so these are three calls into the engine for one number. The cleaner shape is to sample once in Update and hand the vector down. GetMousePos then takes the position as a parameter, and so do OnTouchDown and CheckForObjects. CheckForObjects becomes the place that resets lastPos after a successful selection, using the same sample it cast the ray from.

That last point needs care, because the reset currently lives in SetNewState's ObjectSelected case, after OnDown is raised. SetNewState is private, and the only call that passes ObjectSelected is the one in CheckForObjects, right after inputObject.Register(). So if CheckForObjects assigns lastPos immediately after SetNewState returns, the order is preserved. OnDown is raised first and the origin is reset afterwards. Nothing reads lastPos while OnDown runs, because only GetMousePos reads it. The ObjectSelected case in SetNewState keeps raising OnDown. Its comment about drag detection moves to CheckForObjects, where the assignment now happens, and the case carries a short note saying the caller sets the origin.

I considered caching Camera.main or replacing the tag comparison with CompareTag. Neither is on the per-frame path, because both run only on a press. CompareTag would also change behaviour: with an entry in tagList that is not defined in the tag manager, it errors instead of simply not matching. The scene setup adds entries like "Red" and "Blue" to tagList at runtime, and those probably are defined, but I would rather not tie selection to that. I also considered stopping the lastPos updates once in Dragging, since the value looks useless then. InputObject_Movement writes PlayerInput.Instance.state directly in places, though, and may put the machine back into ObjectSelected without going through SetNewState. In that case the last dragged position is what the next threshold test measures from. So lastPos keeps being updated exactly as today.

Update itself becomes a switch on state, one case per state that has per-frame work. The old nested ifs compared the state up to three times before reaching the right branch. The switch reads it once, and the work each state does per frame is easier to see at a glance. The ObjectSelected case needs the pointer in two places, the threshold test and a possible new press, so it declares a local inside a braced case block. C# case sections share one scope, and the braces keep the name local. The Dragging case needs the pointer only once, so it passes Input.mousePosition straight in. The None case samples nothing until the button actually goes down, so an idle frame still makes just one GetMouseButtonDown call.

Order inside each case must match the old code exactly, because state can change mid-frame. In ObjectSelected, GetMousePos runs first and may move the machine to Dragging and raise OnBeginDrag and OnDrag. Then a press is checked and may re-select through CheckForObjects. Then a release is checked and moves to Releasing. In Dragging, GetMousePos runs and then the release check. Releasing has no case, just as the old ifs fell through without doing anything for it, so a Releasing state set from outside behaves as before.

As a first example, take lastPos at (100,100,0) and a pointer at (100,100.1,0). Today Vector3.Distance gives 0.1, which is greater than 0.05, so lastPos becomes the pointer and the state moves to Dragging. With the new lines, delta is (0,0.1,0). Its sqrMagnitude is about 0.01, which is greater than 0.0025, so the result is the same.

As a second example, take a pointer at (100,100.03,0). Today the distance is 0.03, not above 0.05, so nothing moves. With the new lines the squared length is about 0.0009, not above 0.0025, so again nothing moves. The comment in GetMousePos that uses the first example has to be rewritten in squared terms, or it would quote a length the code no longer computes.

The only place the two forms can disagree is a movement within a rounding error of exactly 0.05. The float square of 0.05f and the float square root of a squared length can each land one ulp away from the other form. For a threshold meant to tell a tap from a drag, a difference of that size cannot be felt. The z component of Input.mousePosition is zero in practice, and it enters both forms identically anyway.

Outside the class, nothing notices the change. The events, the state enum, the public state field, tagList and Instance keep their names and meaning. Every method whose signature changes is private. The scene code that adds tags and InputObject_Movement, which subscribes to OnDown, OnUp and OnDrag and writes state, see the same sequence of events as before.

A test should drive the machine through a press on a tagged object, then a sub-threshold move, then a move past the threshold, then a release. It should check that OnDown fires once, that OnBeginDrag fires only after the larger move, that OnDrag fires on every Dragging frame, and that OnUp fires once. It should also check that a second press while in ObjectSelected re-selects with the drag origin reset to that frame's pointer, and that an idle frame in None raises nothing.

@@ -52,6 +52,9 @@
 
 	private Vector3 lastPos;
 
+	// Squared drag threshold, so the per-frame movement test needs no square root.
+	private const float DragThresholdSqr = 0.05f * 0.05f;
+
 	public static PlayerInput Instance
 	{
 		get
@@ -68,9 +71,9 @@
 		}
 	}
 
-	private void OnTouchDown()
-	{
-		this.CheckForObjects();
+	private void OnTouchDown(Vector3 mousePosition)
+	{
+		this.CheckForObjects(mousePosition);
 	}
 
 	private void OnTouchUp()
@@ -93,8 +96,7 @@
 		case InputState.ObjectSelected:
             if (PlayerInput.OnDown != null)
                 PlayerInput.OnDown();
-			// Drag detection measures pointer movement from this point.
-			this.lastPos = Input.mousePosition;
+			// The caller resets lastPos from the pointer sample it already holds.
 			break;
 		case InputState.Dragging:
             if (PlayerInput.OnBeginDrag != null)
@@ -113,13 +115,14 @@
 		}
 	}
 
-	private void GetMousePos()
-	{
-		Vector3 mousePosition = Input.mousePosition;
-		float distance = Vector3.Distance(mousePosition, this.lastPos);
-		// For example, lastPos (100,100) and pointer (100,100.1) are 0.1 apart, which starts a
-		// drag; lastPos moves only when the threshold is passed.
-		if (distance > 0.05f)
+	private void GetMousePos(Vector3 mousePosition)
+	{
+		// Squared lengths are compared so this per-frame check takes no square root.
+		// For example, lastPos (100,100) and pointer (100,100.1) give a squared length of about
+		// 0.01, above DragThresholdSqr, which starts a drag; lastPos moves only when the
+		// threshold is passed.
+		Vector3 delta = mousePosition - this.lastPos;
+		if (delta.sqrMagnitude > PlayerInput.DragThresholdSqr)
 		{
 			this.lastPos = mousePosition;
 			if (this.state != InputState.Dragging)
@@ -133,9 +136,9 @@
 		}
 	}
 
-	private void CheckForObjects()
-	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	private void CheckForObjects(Vector3 mousePosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 		RaycastHit raycastHit;
 		// The ray reaches 100 world units.
 		if (Physics.Raycast(ray, out raycastHit, 100f))
@@ -151,6 +154,9 @@
 					// when OnDown is raised.
 					inputObject.Register();
 					this.SetNewState(InputState.ObjectSelected);
+					// Drag detection measures pointer movement from this point, using the same
+					// sample the ray was cast from.
+					this.lastPos = mousePosition;
 				}
 			}
 		}
@@ -173,38 +179,36 @@
 
 	private void Update()
 	{
-		if (this.state != InputState.ObjectSelected)
-		{
-			if (this.state != InputState.Dragging)
-			{
-				if (this.state == InputState.None)
-				{
-					if (Input.GetMouseButtonDown(0))
-					{
-						this.OnTouchDown();
-					}
-				}
-			}
-			else
-			{
-				this.GetMousePos();
-				if (Input.GetMouseButtonUp(0))
-				{
-					this.SetNewState(InputState.Releasing);
-				}
-			}
-		}
-		else
-		{
-			this.GetMousePos();
+		// The pointer is sampled at most once per frame and passed down.
+		switch (this.state)
+		{
+		case InputState.None:
 			if (Input.GetMouseButtonDown(0))
 			{
-				this.OnTouchDown();
+				this.OnTouchDown(Input.mousePosition);
+			}
+			break;
+		case InputState.ObjectSelected:
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			this.GetMousePos(mousePosition);
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.OnTouchDown(mousePosition);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				this.SetNewState(InputState.Releasing);
 			}
+			break;
+		}
+		case InputState.Dragging:
+			this.GetMousePos(Input.mousePosition);
+			if (Input.GetMouseButtonUp(0))
+			{
+				this.SetNewState(InputState.Releasing);
+			}
+			break;
 		}
 	}
 }
